When a running-task update for the viewing player reaches an open completed task, only the chat box reflects it. The solve status on the board stays as it was when the task was opened. It should follow the viewer's own updates, so the two never disagree.

The board's solve status is set in one place: the loop over discussionData.participants, which compares each playerId with the viewing player's and calls SetSolveStatus on the match. OnRunningTaskOfAPlayer receives a fresh OnlineCoachingPlayer but passes it only to chatBox.UpdateRunningTaskOfAPlayer. If that player is the viewer, the chat box gets the new result while the board keeps the status from the opening pass.

Both places need the same question answered, "is this player me?", followed by the same SetSolveStatus call with puzzleRatingCalculation and the task type. I therefore move the check and the call into one private method that returns whether the player was the viewer. The loop still needs that answer for foundMe and its break. Running SetData again on each update would also refresh the status, but it would redo the whole panel for one changed result, which is far too heavy. Writing the check out a second time would let the two calls drift apart.

Take a viewer whose playerId is 42. Today an update with playerId 42 changes the chat box and nothing on the board. With the new call, the chat box is updated first and then SetSolveStatus receives that same player object. An update with playerId 57 still reaches only the chat box, because the method returns false before it touches the board. In the opening loop, participants 57 and 42 give false and then true, so foundMe is set and the loop stops at the second one, as it does now.

TaskQuestionWindow compares TaskID with the incoming task before forwarding updates, so discussionData should be set by then and the status should belong to the displayed task. I do not write the update back into discussionData.participants; whether the window already does so still has to be checked. A test should pin down that a viewer's update reaches both the chat box and the board, that another player's update leaves the board alone, and that opening a task still sets the status once.

@@ -112,9 +112,8 @@
 		int playerCount = discussionData.participants.Count;
 		bool foundMe = false;
 		for (int i = 0; i < playerCount; i++) {
-			if (discussionData.participants [i].playerId == CommonLib.PlayerInfo.Instance.playerId) {
+			if (showSolveStatusIfMe (discussionData.participants [i])) {
 				foundMe = true;
-				Board.Instance.SetSolveStatus (discussionData.participants [i], puzzleRatingCalculation, (MessageDataConstants.CourseQuestionType)discussionData.task.type);
 				break;
 			}
 		}
@@ -174,8 +173,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the player's solve status on the board if it is the viewing player. Returns false,
+	/// leaving the board as it is, for anyone else.
+	/// </summary>
+	private bool showSolveStatusIfMe (OnlineCoachingPlayer player) {
+		if (player.playerId != CommonLib.PlayerInfo.Instance.playerId) {
+			return false;
+		}
+		Board.Instance.SetSolveStatus (player, puzzleRatingCalculation, (MessageDataConstants.CourseQuestionType)discussionData.task.type);
+		return true;
+	}
 	public void OnRunningTaskOfAPlayer (OnlineCoachingPlayer runningTask) {
 		chatBox.UpdateRunningTaskOfAPlayer (runningTask);
+		// The board shows the viewer's own result, so it has to follow their updates too.
+		showSolveStatusIfMe (runningTask);
 	}
 	public void OnTaskDiscussionVariation (TaskDiscussionVariation discussionVariation) {
 		chatBox.OnTaskDiscussionVariation (discussionVariation, isWhiteToPlay);
